The substitution window deletes a plan for good, both its record and its folder, but the user has only a name and a modification date to go by. With similarly named plans it is easy to pick the wrong one, and nothing shows what will be lost.

When a plan is picked, the window should show which plan is about to go and which files its folder holds, with their sizes, dates and a total, newest first. A missing or unreadable folder should be stated and must not block the substitution. The window may grow taller. Choosing, substituting and cancelling stay as they are.

The window exists for one irreversible decision: which plan gives up its place to the new one. The grid shows only ds_nome and dt_modificacao, and the comment above the data binding says so itself. Everything else the user might want before deciding sits in the folder that btnSubstituir_Click is about to delete, and the window never looks there.

The click handler makes the cost plain. It takes the selected row, strips ".xml" from ds_nome_arquivo, builds the path under PLANOS and the current user's folder, and hands that to DeletaArquivoPlano before DeletaPlano runs. The program already knows exactly which folder will vanish, but only computes it once the user has committed.

So the need is to bring that knowledge forward to the moment of selection. I want a heading that names the chosen plan, a list of the files in its folder, and a line with the count and total size. File names, sizes and write times are what tell a nearly empty draft from a plan someone has worked on, even when the two names look alike.

The obvious alternative is a confirmation box after Substituir. I decide against it. A box asking "are you sure?" repeats the name the user has just clicked and adds no information, so people learn to dismiss it. It would also put a new modal step into a flow that FrmCadastrarPlanoNegocio opens and that a menu test already drives. A list that follows the selection informs without interrupting.

Another option is extra columns in the grid, such as a file count per plan. That would mean reading every folder while the window opens and adding values to the table that BuscaPlanos returns, and it still could not show which files are there. Reading one folder when its plan is picked is cheaper and says more.

The preview and the deletion have to agree on the folder, or the list becomes a lie. I therefore move the path calculation into one place, PastaPlano, used by both. The string it builds is the same as today's: for ds_nome_arquivo "Meu plano.xml" the present handler produces StartupPath\PLANOS\, then the value of Cpf_Usuario_Corrente, then \Meu plano\, and the shared calculation yields that same text, trailing separator included.

Finding the chosen row gets the same treatment in PlanoEscolhido, which returns null when nothing is selected. The click handler shows its existing warning in that case, with the same text and buttons. The selection event can also fire while the grid is being bound, so I use a safe cast to DataRowView there and treat a row with nothing behind it as no choice, because an exception inside that event would have no handler around it.

Take a plan named "Meu plano" whose folder holds Meu plano.xml of 2048 bytes and a notes file of 300 bytes written later. Today, picking it highlights the row and nothing else happens. With the new behaviour the heading reads "Será excluído: Meu plano", the notes file comes first at "300 bytes", the XML follows at "2,0 KB" under Brazilian number formatting, and the line below reads "2 arquivos, 2,3 KB no total".

I search subfolders as well, since what the user needs to see is everything under the folder, and I show each path relative to the plan folder so that a nested file is recognisable. The relative name comes from cutting the folder's FullName off the file's FullName. That works cleanly because the path ends in a separator and DirectoryInfo keeps it. Sorting by last write time, newest first, puts the most recent work at the top where it is seen without scrolling.

Failures need care, because the preview must never become a new reason why a substitution cannot happen. If the folder does not exist, the total line says it was not found. If reading it throws, the list is emptied, so that no partial content passes for the whole, and the line says the folder could not be read. In both cases the heading still names the plan and the button still works. I catch Exception broadly, as the click handler already does, since an odd file name can raise argument errors as well as I/O ones.

The starting state matters too. The DataBindingComplete handler clears the selection, and with an empty table there may never be a selection event at all, so the constructor fills the area once after binding. With nothing chosen, the heading invites the user to pick a plan, and the list and total stay empty. The same state returns whenever the selection is cleared.

For layout, the grid occupies 128 to 308 vertically and the footer takes the bottom 75 pixels of a 400-pixel client area, which leaves 17 free pixels. That is not enough, so the client height becomes 525 and the footer starts at 450. The heading, the list and the total fit between 316 and 444. I keep the list to 84 pixels because the window has to remain usable on low screens, and a longer list scrolls. The heading uses a plain Label with UseMnemonic off, so that an ampersand in a plan name appears as typed, and with an ellipsis for long names.

Two comments need attention. The one in the constructor says that btnSubstituir_Click reads ds_nome_arquivo and cd_plano, which is no longer the full picture, so it now names the deletion and the file list. The remark about the file name without ".xml" travels with the path calculation. In the click handler the folder still goes before the record, and the note about what happens after both deletions stays true.

A test should create a folder with two files of known size and age, select that plan, and check the order, the sizes and the total line. It should also cover a plan whose folder is absent, expecting the not-found text and a substitution that still goes through, and a window just opened, expecting the invitation and an empty list. Checking that the listed folder is the one passed to the deletion is worth more than any check on the layout.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BRABEDOR.PlanoNegocio.BR.PlanoNegocio;
 using BRABEDOR.PlanoNegocio.UI.Componentes;
@@ -24,6 +25,9 @@
         private CctLblTituloPagina cctLblTituloPagina;
         private CctLblConteudo lblAviso;
         private CctGrid dgvPlanos;
+        private Label lblPlanoEscolhido;
+        private ListView lvwArquivos;
+        private Label lblTotalArquivos;
         private Panel pnlRodape;
         private CctButton btnSubstituir;
         private CctButton btnCancelar;
@@ -37,8 +41,10 @@
             BaseForm.BaseForm.Cria_Plano_Flag = false;
             lblAviso.Text = Resources.AvisoSubstituicao + Environment.NewLine + "Novo plano: " + BaseForm.BaseForm.Des_plano_novo;
             // The grid shows only ds_nome and dt_modificacao. Each bound DataRowView still carries
-            // ds_nome_arquivo and cd_plano, which btnSubstituir_Click reads.
+            // ds_nome_arquivo and cd_plano, which the deletion and the file list read.
             dgvPlanos.DataSource = new Plano().BuscaPlanos(BaseForm.BaseForm.Cd_usuario);
+            // An empty grid may never raise SelectionChanged, so the first state is set here.
+            MostraPlanoEscolhido();
         }
 
         protected override void Dispose(bool disposing)
@@ -58,23 +64,107 @@
             dgvPlanos.ClearSelection();
         }
 
+        private void dgvPlanos_SelectionChanged(object sender, EventArgs e)
+        {
+            MostraPlanoEscolhido();
+        }
+
+        /// <summary>
+        /// Row of the plan picked in the grid, or null when there is none.
+        /// </summary>
+        private DataRow PlanoEscolhido()
+        {
+            if (dgvPlanos.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            // MultiSelect is off, so SelectedRows holds exactly one row at this point.
+            DataRowView linha = dgvPlanos.SelectedRows[0].DataBoundItem as DataRowView;
+            return linha == null ? null : linha.Row;
+        }
+
+        /// <summary>
+        /// Folder that is deleted with the plan. The file list and the deletion both use it.
+        /// </summary>
+        private static string PastaPlano(DataRow plano)
+        {
+            // The plan folder is the file name without ".xml", as UctPlanoNegocio deletes it.
+            string pasta = plano["ds_nome_arquivo"].ToString().Replace(".xml", "").Trim();
+            return Application.StartupPath + @"\PLANOS\" + BaseForm.BaseForm.Cpf_Usuario_Corrente + @"\" + pasta + @"\";
+        }
+
+        /// <summary>
+        /// Shows the chosen plan and the files that are lost with it, newest first. A folder that
+        /// is missing or cannot be read is only reported: the plan can still be replaced.
+        /// </summary>
+        private void MostraPlanoEscolhido()
+        {
+            DataRow plano = PlanoEscolhido();
+            lvwArquivos.Items.Clear();
+            lblTotalArquivos.Text = "";
+            if (plano == null)
+            {
+                lblPlanoEscolhido.Text = "Escolha um plano para ver os arquivos que serão excluídos.";
+                return;
+            }
+            lblPlanoEscolhido.Text = "Será excluído: " + plano["ds_nome"];
+            try
+            {
+                DirectoryInfo pasta = new DirectoryInfo(PastaPlano(plano));
+                if (!pasta.Exists)
+                {
+                    lblTotalArquivos.Text = "A pasta deste plano não foi encontrada.";
+                    return;
+                }
+                FileInfo[] arquivos = pasta.GetFiles("*", SearchOption.AllDirectories);
+                Array.Sort(arquivos, delegate(FileInfo a, FileInfo b) { return b.LastWriteTime.CompareTo(a.LastWriteTime); });
+                long total = 0;
+                foreach (FileInfo arquivo in arquivos)
+                {
+                    // The path is shown relative to the plan folder, whose FullName ends in "\".
+                    ListViewItem item = new ListViewItem(arquivo.FullName.Substring(pasta.FullName.Length));
+                    item.SubItems.Add(FormataTamanho(arquivo.Length));
+                    item.SubItems.Add(arquivo.LastWriteTime.ToString("g"));
+                    lvwArquivos.Items.Add(item);
+                    total += arquivo.Length;
+                }
+                lblTotalArquivos.Text = (arquivos.Length == 1 ? "1 arquivo" : arquivos.Length + " arquivos") + ", " + FormataTamanho(total) + " no total";
+            }
+            catch (Exception)
+            {
+                // A partial list would pass for the whole folder.
+                lvwArquivos.Items.Clear();
+                lblTotalArquivos.Text = "Não foi possível ler a pasta deste plano.";
+            }
+        }
+
+        private static string FormataTamanho(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " bytes";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("N1") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
+        }
+
         private void btnSubstituir_Click(object sender, EventArgs e)
         {
-            if (dgvPlanos.SelectedRows.Count == 0)
+            DataRow plano = PlanoEscolhido();
+            if (plano == null)
             {
                 MessageBox.Show(this, Resources.selecionarPlanoNegocio, Resources.tituloMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             try
             {
-                // MultiSelect is off, so SelectedRows holds exactly one row at this point.
-                DataRow plano = ((DataRowView)dgvPlanos.SelectedRows[0].DataBoundItem).Row;
-                // The plan folder is the file name without ".xml", as UctPlanoNegocio deletes it.
-                string pasta = plano["ds_nome_arquivo"].ToString().Replace(".xml", "").Trim();
                 // For the file "Meu plano.xml" this deletes
                 // StartupPath\PLANOS\<Cpf_Usuario_Corrente>\Meu plano\, and it does so before the
                 // plan record is deleted.
-                new Plano().DeletaArquivoPlano(Application.StartupPath + @"\PLANOS\" + BaseForm.BaseForm.Cpf_Usuario_Corrente + @"\" + pasta + @"\");
+                new Plano().DeletaArquivoPlano(PastaPlano(plano));
                 new Plano().DeletaPlano(Convert.ToInt32(plano["cd_plano"]));
                 // Set only after both deletions return. Any exception skips this line, keeps the
                 // form open and shows the error.
@@ -99,6 +189,9 @@
             cctLblTituloPagina = new CctLblTituloPagina();
             lblAviso = new CctLblConteudo();
             dgvPlanos = new CctGrid();
+            lblPlanoEscolhido = new Label();
+            lvwArquivos = new ListView();
+            lblTotalArquivos = new Label();
             pnlRodape = new Panel();
             btnSubstituir = new CctButton();
             btnCancelar = new CctButton();
@@ -157,6 +250,40 @@
             dgvPlanos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvPlanos.Size = new Size(524, 180);
             dgvPlanos.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvPlanos_DataBindingComplete);
+            dgvPlanos.SelectionChanged += new EventHandler(dgvPlanos_SelectionChanged);
+            // 
+            // lblPlanoEscolhido
+            // 
+            lblPlanoEscolhido.AutoEllipsis = true;
+            lblPlanoEscolhido.Font = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
+            lblPlanoEscolhido.ForeColor = Color.FromArgb(102, 102, 102);
+            lblPlanoEscolhido.Location = new Point(18, 316);
+            lblPlanoEscolhido.Name = "lblPlanoEscolhido";
+            lblPlanoEscolhido.Size = new Size(524, 18);
+            lblPlanoEscolhido.UseMnemonic = false;
+            // 
+            // lvwArquivos
+            // 
+            lvwArquivos.BackColor = Color.FromArgb(249, 249, 247);
+            lvwArquivos.Columns.Add("Arquivo", 290, HorizontalAlignment.Left);
+            lvwArquivos.Columns.Add("Tamanho", 90, HorizontalAlignment.Right);
+            lvwArquivos.Columns.Add("Gravado em", 120, HorizontalAlignment.Left);
+            lvwArquivos.Font = new Font("Tahoma", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
+            lvwArquivos.ForeColor = Color.FromArgb(102, 102, 102);
+            lvwArquivos.FullRowSelect = true;
+            lvwArquivos.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvwArquivos.Location = new Point(18, 338);
+            lvwArquivos.Name = "lvwArquivos";
+            lvwArquivos.Size = new Size(524, 84);
+            lvwArquivos.View = View.Details;
+            // 
+            // lblTotalArquivos
+            // 
+            lblTotalArquivos.Font = new Font("Tahoma", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
+            lblTotalArquivos.ForeColor = Color.FromArgb(102, 102, 102);
+            lblTotalArquivos.Location = new Point(18, 426);
+            lblTotalArquivos.Name = "lblTotalArquivos";
+            lblTotalArquivos.Size = new Size(524, 18);
             // 
             // pnlRodape
             // 
@@ -201,9 +328,12 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             BackColor = Color.FromArgb(233, 233, 233);
             CancelButton = btnCancelar;
-            ClientSize = new Size(560, 400);
+            ClientSize = new Size(560, 525);
             Controls.Add(lblAviso);
             Controls.Add(dgvPlanos);
+            Controls.Add(lblPlanoEscolhido);
+            Controls.Add(lvwArquivos);
+            Controls.Add(lblTotalArquivos);
             Controls.Add(pnlRodape);
             Controls.Add(pnlCabecalho);
             FormBorderStyle = FormBorderStyle.Fixed3D;
